Every parameter query in the solver's solution-query code (the GetDefault, GetMax, GetMin and GetParam families, plus the two GetQuality overloads) spells out its own mapping from the wrapper parameter to the native enum. These are long, fully qualified swigToEnum calls, and the way the native type is named varies from method to method. Changing how one kind of parameter is mapped means hunting through a dozen methods and hoping none is missed. The mapping should be written once for each parameter kind, and the public accessors should keep returning exactly what they return today.

Each parameter accessor in this partial class does the same two things. It converts the wrapper parameter into the native SWIG enum, and then it calls one native getter on _selvatoImpl. The conversion is always `<native enum type>.swigToEnum(which.Value)`, with the native type written as `ILOG.SELVATO.Cppimpl.IloSelvato.BoolParam`, `NumParam`, `IntParam`, `LongParam` or `StringParam`. The quality queries use `which.GetValue()` instead of `Value`. This one-line mapping is copied into four GetDefault overloads, two GetMax, two GetMin, five GetParam and two GetQuality methods. The only thing that changes between the copies is the native getter.

The copies are not even consistent in form. The int overloads of GetDefault, GetMax and GetMin declare the local as `IloSelvato.IntParam`, which resolves through the using of the Cppimpl namespace. Every other overload writes the full namespace. GetParam(BooleanParam) inlines the conversion into the call, while GetParam(DoubleParam) stores it in a local named `a`. GetParam(IntParam) reads `which.Value` into a local `i`, uses `i` on the long path and then reads `which.Value` again on the int path. None of this is wrong, but a reader has to check each method separately to be sure they all do the same thing. Anyone who later needs to change how a parameter kind maps to the native enum has about fifteen places to change.

The root cause is that nothing in the class owns the mapping from wrapper parameter to native enum. I want one small private conversion per parameter kind, and each accessor should call its native getter with that conversion's result. The accessors then read as what they are: "ask the native solver for the default, max, min or current value of this parameter".

I add these conversions as private static methods placed right after getSelvatoImpl, next to the other internal accessors. They need no instance state. All they touch is the parameter's Value (or GetValue() for QualityType) and the static swigToEnum. Making them static also shows that they cannot depend on whether the solver has been ended. They do not go through getEnvImpl, and neither did the inline code they replace.

I give the conversions distinct names (toCppBoolParam, toCppNumParam, toCppIntParam, toCppLongParam, toCppStringParam, toCppQuality) rather than one overloaded name. The wrapper types BooleanParam, DoubleParam, IntParam, LongParam and StringParam are probably unrelated classes, but I do not want overload resolution to depend on that. A single overloaded name would also make the IntParam case awkward.

The IntParam case needs its own conversion. For a parameter whose AlsoLong() is true, GetParam(IntParam) maps the same Value onto the native LongParam enum and reads a long. The int-to-long mapping is therefore a real, separate rule, so it gets its own name, toCppAlsoLongParam, next to toCppIntParam, with a short comment saying why it exists. GetParam(IntParam) then becomes a plain branch: if AlsoLong() is true, it passes toCppAlsoLongParam(which) through getLongParam and truncateLong, and otherwise it calls getIntParam with toCppIntParam(which). The `i` local goes away because both paths read which.Value once inside their helper.

I considered a more generic single helper that takes the parameter and a delegate for the native getter. The code itself suggests this, since every method has the shape "convert, then call". But the native getters return five different types (bool, double, int, string, plus long), so I would need a generic method with a Func for each call site. That is more machinery than the duplication it removes, and it would hide which native method each accessor calls. I would rather keep the native call visible at each site.

I also considered leaving the accessors alone and only making the native type names consistent. That would not remove the repetition, and the next person to add a parameter kind would still copy the long line again.

Behaviour must stay identical. Take GetParam(IntParam) for a parameter with AlsoLong() true whose native long value is 5000000000. Today the code computes `LongParam.swigToEnum(i)` with `i == which.Value`, calls getLongParam, and truncateLong clamps the result to int.MaxValue. In the new form, toCppAlsoLongParam(which) returns `LongParam.swigToEnum(which.Value)`, the same enum, and the same getLongParam and truncateLong calls give int.MaxValue. For a parameter with AlsoLong() false and Value v, both forms call getIntParam with `IntParam.swigToEnum(v)`. GetMax(DoubleParam) with Value v calls getMaxNumParam(NumParam.swigToEnum(v)) both before and after.

For GetQuality, the native call's argument order stays as it is. The quality enum comes first, then soln where present, then the new IloNumVar and IloConstraint handles. The handles are still tested with getCppImpl() to decide whether Quality receives them or null. Only the quality enum comes from toCppQuality instead of an inline `Quality.swigToEnum(which.GetValue())`. Inside the helper I keep the fully qualified native name, because inside Selvato a bare `Quality` means the wrapper class that the method constructs.

Exceptions stay the same. A null parameter still throws NullReferenceException, now from which.Value inside the helper rather than inline. If swigToEnum rejects an unknown value, it rejects the same value as before. No public signature changes. GetDefault(Selvato.IntParam) and GetMax(Selvato.IntParam) keep their exact declarations, and other code in the program refers to them. truncateLong stays public static and unchanged.

Some doc comments describe the old pattern and need updating. The comment on GetDefault says each overload "maps the wrapper parameter's Value onto the native enum with swigToEnum". That becomes a statement that each overload maps the parameter through the matching conversion helper. The GetMax/GetMin comment says each "maps Value through swigToEnum, as GetDefault does", so it now says it uses the same conversions as GetDefault. The GetParam(IntParam) comment is still accurate: on the AlsoLong path the Value is read as a native long parameter and clamped.

Tests for this should pin each accessor to the native enum it produces. GetParam(IntParam) needs particular care. One test should use an AlsoLong parameter whose native long value is above int.MaxValue and expect int.MaxValue. Another should use a value below int.MinValue and expect int.MinValue. A third should use a plain int parameter and check that it comes straight from getIntParam. Round trips through GetDefault, GetMax and GetMin for one double and one int parameter would confirm that the mapping helpers select the same native entries as before.

@@ -153,6 +153,46 @@
         }
 
         /// <summary>
+        /// Maps a wrapper parameter onto the native parameter enum through swigToEnum on its Value.
+        /// Every GetDefault, GetMax, GetMin and GetParam overload uses these conversions, so the
+        /// mapping for each parameter kind is written once.
+        /// </summary>
+        private static ILOG.SELVATO.Cppimpl.IloSelvato.BoolParam toCppBoolParam(BooleanParam which) {
+            return ILOG.SELVATO.Cppimpl.IloSelvato.BoolParam.swigToEnum(which.Value);
+        }
+
+        private static ILOG.SELVATO.Cppimpl.IloSelvato.NumParam toCppNumParam(DoubleParam which) {
+            return ILOG.SELVATO.Cppimpl.IloSelvato.NumParam.swigToEnum(which.Value);
+        }
+
+        private static ILOG.SELVATO.Cppimpl.IloSelvato.IntParam toCppIntParam(IntParam which) {
+            return ILOG.SELVATO.Cppimpl.IloSelvato.IntParam.swigToEnum(which.Value);
+        }
+
+        /// <summary>
+        /// An int parameter for which AlsoLong() is true is held natively as a long parameter with
+        /// the same Value, so its Value is mapped onto the native long enum.
+        /// </summary>
+        private static ILOG.SELVATO.Cppimpl.IloSelvato.LongParam toCppAlsoLongParam(IntParam which) {
+            return ILOG.SELVATO.Cppimpl.IloSelvato.LongParam.swigToEnum(which.Value);
+        }
+
+        private static ILOG.SELVATO.Cppimpl.IloSelvato.LongParam toCppLongParam(LongParam which) {
+            return ILOG.SELVATO.Cppimpl.IloSelvato.LongParam.swigToEnum(which.Value);
+        }
+
+        private static ILOG.SELVATO.Cppimpl.IloSelvato.StringParam toCppStringParam(StringParam which) {
+            return ILOG.SELVATO.Cppimpl.IloSelvato.StringParam.swigToEnum(which.Value);
+        }
+
+        /// <summary>
+        /// Quality measures expose their value through GetValue() rather than Value.
+        /// </summary>
+        private static ILOG.SELVATO.Cppimpl.IloSelvato.Quality toCppQuality(QualityType which) {
+            return ILOG.SELVATO.Cppimpl.IloSelvato.Quality.swigToEnum(which.GetValue());
+        }
+
+        /// <summary>
         /// Converts the native status enum to its SWIG integer value through mySwigValue. Both
         /// GetSelvatoStatus and GetStatus start from this integer.
         /// </summary>
@@ -170,28 +210,24 @@
 
         /// <summary>
         /// Each GetDefault, GetMax, GetMin and GetParam overload follows the same pattern: it maps
-        /// the wrapper parameter's Value onto the native enum with swigToEnum and then asks the
-        /// native solver. Which value is reported depends on the native method that is called, such
-        /// as getDefaultBoolParam here.
+        /// the wrapper parameter onto the native enum with the matching conversion helper and then
+        /// asks the native solver. Which value is reported depends on the native method that is
+        /// called, such as getDefaultBoolParam here.
         /// </summary>
         public virtual bool GetDefault(BooleanParam which) {
-            ILOG.SELVATO.Cppimpl.IloSelvato.BoolParam a = ILOG.SELVATO.Cppimpl.IloSelvato.BoolParam.swigToEnum(which.Value);
-            return _selvatoImpl.getDefaultBoolParam(a);
+            return _selvatoImpl.getDefaultBoolParam(toCppBoolParam(which));
         }
 
         public virtual double GetDefault(DoubleParam which) {
-            ILOG.SELVATO.Cppimpl.IloSelvato.NumParam a = ILOG.SELVATO.Cppimpl.IloSelvato.NumParam.swigToEnum(which.Value);
-            return _selvatoImpl.getDefaultNumParam(a);
+            return _selvatoImpl.getDefaultNumParam(toCppNumParam(which));
         }
 
         public virtual int GetDefault(IntParam which) {
-            IloSelvato.IntParam a = ILOG.SELVATO.Cppimpl.IloSelvato.IntParam.swigToEnum(which.Value);
-            return _selvatoImpl.getDefaultIntParam(a);
+            return _selvatoImpl.getDefaultIntParam(toCppIntParam(which));
         }
 
         public virtual String GetDefault(StringParam which) {
-            ILOG.SELVATO.Cppimpl.IloSelvato.StringParam a = ILOG.SELVATO.Cppimpl.IloSelvato.StringParam.swigToEnum(which.Value);
-            return _selvatoImpl.getDefaultStringParam(a);
+            return _selvatoImpl.getDefaultStringParam(toCppStringParam(which));
         }
 
         /// <summary>
@@ -368,27 +404,23 @@
         }
 
         /// <summary>
-        /// GetMax and GetMin exist only for double and int parameters. Each maps Value through
-        /// swigToEnum, as GetDefault does.
+        /// GetMax and GetMin exist only for double and int parameters. Each maps the parameter
+        /// with the same conversion helpers as GetDefault.
         /// </summary>
         public virtual double GetMax(DoubleParam which) {
-            ILOG.SELVATO.Cppimpl.IloSelvato.NumParam a = ILOG.SELVATO.Cppimpl.IloSelvato.NumParam.swigToEnum(which.Value);
-            return _selvatoImpl.getMaxNumParam(a);
+            return _selvatoImpl.getMaxNumParam(toCppNumParam(which));
         }
 
         public virtual int GetMax(IntParam which) {
-            IloSelvato.IntParam a = ILOG.SELVATO.Cppimpl.IloSelvato.IntParam.swigToEnum(which.Value);
-            return _selvatoImpl.getMaxIntParam(a);
+            return _selvatoImpl.getMaxIntParam(toCppIntParam(which));
         }
 
         public virtual double GetMin(DoubleParam which) {
-            ILOG.SELVATO.Cppimpl.IloSelvato.NumParam a = ILOG.SELVATO.Cppimpl.IloSelvato.NumParam.swigToEnum(which.Value);
-            return _selvatoImpl.getMinNumParam(a);
+            return _selvatoImpl.getMinNumParam(toCppNumParam(which));
         }
 
         public virtual int GetMin(IntParam which) {
-            IloSelvato.IntParam a = ILOG.SELVATO.Cppimpl.IloSelvato.IntParam.swigToEnum(which.Value);
-            return _selvatoImpl.getMinIntParam(a);
+            return _selvatoImpl.getMinIntParam(toCppIntParam(which));
         }
 
         /// <summary>
@@ -458,12 +490,11 @@
         }
 
         public virtual bool GetParam(BooleanParam which) {
-            return _selvatoImpl.getBoolParam(ILOG.SELVATO.Cppimpl.IloSelvato.BoolParam.swigToEnum(which.Value));
+            return _selvatoImpl.getBoolParam(toCppBoolParam(which));
         }
 
         public virtual double GetParam(DoubleParam which) {
-            ILOG.SELVATO.Cppimpl.IloSelvato.NumParam a = ILOG.SELVATO.Cppimpl.IloSelvato.NumParam.swigToEnum(which.Value);
-            return _selvatoImpl.getNumParam(a);
+            return _selvatoImpl.getNumParam(toCppNumParam(which));
         }
 
         /// <summary>
@@ -485,27 +516,20 @@
         /// read directly.
         /// </summary>
         public virtual int GetParam(IntParam which) {
-            int i = which.Value;
-            if (which.AlsoLong()) {
-                ILOG.SELVATO.Cppimpl.IloSelvato.LongParam a = ILOG.SELVATO.Cppimpl.IloSelvato.LongParam.swigToEnum(i);
-                return truncateLong(_selvatoImpl.getLongParam(a));
-            } else {
-                ILOG.SELVATO.Cppimpl.IloSelvato.IntParam a = ILOG.SELVATO.Cppimpl.IloSelvato.IntParam.swigToEnum(which.Value);
-                return _selvatoImpl.getIntParam(a);
-            }
+            if (which.AlsoLong())
+                return truncateLong(_selvatoImpl.getLongParam(toCppAlsoLongParam(which)));
+            return _selvatoImpl.getIntParam(toCppIntParam(which));
         }
 
         /// <summary>
         /// Returns the full 64-bit value without clamping.
         /// </summary>
         public virtual long GetParam(LongParam which) {
-            ILOG.SELVATO.Cppimpl.IloSelvato.LongParam a = ILOG.SELVATO.Cppimpl.IloSelvato.LongParam.swigToEnum(which.Value);
-            return _selvatoImpl.getLongParam(a);
+            return _selvatoImpl.getLongParam(toCppLongParam(which));
         }
 
         public virtual String GetParam(StringParam which) {
-            ILOG.SELVATO.Cppimpl.IloSelvato.StringParam a = ILOG.SELVATO.Cppimpl.IloSelvato.StringParam.swigToEnum(which.Value);
-            return _selvatoImpl.getStringParam(a);
+            return _selvatoImpl.getStringParam(toCppStringParam(which));
         }
 
         public virtual int[] GetPriorities(INumVar[] var) {
@@ -534,7 +558,7 @@
         public virtual Quality GetQuality(QualityType which) {
             IloNumVar a = new IloNumVar();
             IloConstraint b = new IloConstraint();
-            double q = _selvatoImpl.getQuality(ILOG.SELVATO.Cppimpl.IloSelvato.Quality.swigToEnum(which.GetValue()), a, b);
+            double q = _selvatoImpl.getQuality(toCppQuality(which), a, b);
             return new Quality(which, (a.getCppImpl() != null ? a : null), (b.getCppImpl() != null ? b : null), q);
         }
 
@@ -544,7 +568,7 @@
         public virtual Quality GetQuality(QualityType which, int soln) {
             IloNumVar a = new IloNumVar();
             IloConstraint b = new IloConstraint();
-            double q = _selvatoImpl.getQuality(ILOG.SELVATO.Cppimpl.IloSelvato.Quality.swigToEnum(which.GetValue()), soln, a, b);
+            double q = _selvatoImpl.getQuality(toCppQuality(which), soln, a, b);
             return new Quality(which, (a.getCppImpl() != null ? a : null), (b.getCppImpl() != null ? b : null), q);
         }
 
